Setting any of the internal Vista-style options on a DropDownButton (the three AsVistaCombo… options, UseVistaVisualStyle, KeepPressedState) builds the inner view on the spot, even if the button is never drawn or clicked. This defeats the lazy creation the class relies on. Setting these options should no longer create the view. Values set beforehand must take effect, in the order they were set, as soon as the view comes into being. Reading an option or drawing the effect may still create the view and must give the same results as today. The public surface stays unchanged.

The inner view of this button is meant to be lazy. CreateInnerButton is documented as being called once, on the first access to InnerButton, after which the base hooks four of the view's events to its own relays. The Vista-style members undo that intent: every setter starts by reading InnerButton, so a plain assignment of a bool is already a first access. The cause is in how the setters reach the view, not in the view itself.

Take a fresh button and the single statement UseVistaVisualStyle = true. Under the present code the setter evaluates InnerButton, the base calls CreateInnerButton, a DropDownButtonView is constructed and hooked, and only then does the flag land on it. If the button is then dropped without being painted, all of that is spent on storing one bool. Assigning false costs exactly the same, because the setter never looks at the value before it asks for the view.

With the new code the same statement finds that no view has been created, so the assignment is kept as a pending setting and nothing else happens. When something later asks for InnerButton, CreateInnerButton constructs the view, runs the pending setting against it, and returns it with UseVistaVisualStyle already assigned true. A button that is never asked for its view never builds one on account of these five properties.

The first design question is how to hold the values. Five nullable bools would work, but they record only the last value of each option and lose the order between options. Three of the options are variants of one combo style effect, and their setters in the view probably influence one another, or at least I should not assume that they do not. Replaying them in some fixed order of my choosing could leave the view in a different state from the one today's direct writes produce.

So I keep the writes themselves rather than their values. A multicast Action over DropDownButtonView does this with a single field: combining a delegate appends it, and invoking the result runs the parts in the order they were combined. That needs no list and no loop, and the only import it asks for is System. Each setter passes a small lambda that assigns its own property, so the mapping from option to view member stays inside that option.

A second example shows why order matters. Suppose a caller sets AsVistaComboDropDownStyleEffect to true, then AsVistaComboDropDownListStyleEffect to true, then the first one back to false. Today the view receives exactly those three writes in that sequence. With the pending delegate it receives the same three writes in the same sequence, just later. Whatever the view's setters do with each other, the end state comes from the same series of assignments.

Reads are a different matter. I could answer a getter from the pending values, but for an option nobody has set I would need the view's own default, and this class does not know it. Even for an option that has been set, the view's getter might report something other than the raw value. So the getters keep going through InnerButton. A read creates the view if needed, the replay happens during that creation, and the getter returns what the view says, as it does now.

DrawEffectAsState also has to reach the view, since there is nothing to draw without one. It creates the view on demand just as it does today, and because the replay sits inside CreateInnerButton, the drawing sees every option set so far. There is no path on which a caller gets hold of the view before the held-back writes are on it.

To know whether the view exists, I record that in a flag set by CreateInnerButton. Keeping a reference to the view itself looks tempting, but InnerButton is owned by the base, and a second reference here could drift away from it. Once the flag is set, a write goes through InnerButton exactly as before, so the base stays the only authority on which view is current. The flag only answers whether waiting is still appropriate.

Inside CreateInnerButton, I take the pending delegate into a local and clear the field before running it. That releases the closures once they have served their purpose and ensures no setting is replayed twice. The replay happens before the base has hooked the view's events, whereas today the writes come after the hooking. These are simple bool assignments and probably raise none of the four hooked events, but it is still worth confirming that against the view's setters.

Neither new field has an initializer, and that suits construction too. If the base constructor were to touch InnerButton, CreateInnerButton would run before this class's constructor body, set the flag, and find nothing pending. The flag would stay true afterwards, and later writes would go straight to the view. The type also keeps its public parameterless constructor. GcMaskedComboBoxDefault and GcNumber only add typeof(DropDownButton) to a list of types, so nothing changes for them.

One cost is that repeated writes before the view exists accumulate instead of collapsing. Setting KeepPressedState a hundred times on an untouched button holds a hundred small delegates until the first access. I accept that: these options look like setup, the pile disappears as soon as the view is built, and collapsing the writes would bring back the ordering problem I want to avoid. If a caller ever turns out to toggle an option in a tight loop without drawing, this is the place to revisit.

Since every member repeats the same cast of InnerButton to DropDownButtonView, I also gather that cast into one private property, which the getters, the direct write path and DrawEffectAsState share. The remark explaining why the cast always succeeds moves there, because it belongs with the cast. The summary at the top of the file has to change as well: it says each member forwards its write to the view, which is no longer true for writes made before the view exists.

Tests should pin down the timing and the outcome separately. For timing, setting all five options on a new button must leave CreateInnerButton uncalled, which probably needs a check on the base's stored view, as the class is sealed. For outcome, a button whose options are set before the first access and one whose view is forced first should read back identically, including for the true, true, false sequence above. A last case should set an option after the view exists and confirm that it reaches that same view at once.

@@ -1,12 +1,14 @@
 /*
  * Supplies a drop-down side button by overriding the base factory so that the lazily created inner
- * view is a `Views.DropDownButtonView`. The internal Vista-style members each cast `InnerButton`
- * to that view type and forward the read, write or call to it. `IsDefaultBehavior` is only stored
- * here and announced through the base `PropertyChanged` event. `UseVisualStyleBackColor` is pinned
- * to true.
+ * view is a `Views.DropDownButtonView`. The internal Vista-style members read from that view and
+ * draw through it. Writing one of them does not create the view: until it exists the writes are
+ * held here, and they are replayed on it, in the order they were made, when it is created.
+ * `IsDefaultBehavior` is only stored here and announced through the base `PropertyChanged` event.
+ * `UseVisualStyleBackColor` is pinned to true.
  */
 namespace GrapeCity.Win.Spread.InputMan.CellType
 {
+    using System;
     using System.ComponentModel;
     using System.Windows.Forms;
     using CellTypeViews = GrapeCity.Framework.Spread.InputMan.CellType;
@@ -24,6 +26,18 @@
         private bool _isDefaultBehavior = true;
 
         /// <summary>
+        /// Becomes true when `CreateInnerButton` builds the view. From then on the Vista-style
+        /// setters write to the view directly.
+        /// </summary>
+        private bool _isViewCreated;
+
+        /// <summary>
+        /// The Vista-style writes made before the view exists, combined in the order they were
+        /// made. Null when nothing is waiting.
+        /// </summary>
+        private Action<Views.DropDownButtonView> _pendingViewSettings;
+
+        /// <summary>
         /// DropDownButton クラスの新しいインスタンスを初期化します。
         /// </summary>
         public DropDownButton()
@@ -33,11 +47,52 @@
 
         /// <summary>
         /// The base `InnerButton` getter calls this once, on first access, and then hooks the
-        /// view's Paint, Click, MouseDown and MouseUp events to its own relays.
+        /// view's Paint, Click, MouseDown and MouseUp events to its own relays. The writes held
+        /// back so far are replayed here, so nobody sees the view without them.
         /// </summary>
         internal override Views.ISideButton CreateInnerButton()
         {
-            return new Views.DropDownButtonView();
+            Views.DropDownButtonView view = new Views.DropDownButtonView();
+            Action<Views.DropDownButtonView> pendingSettings = this._pendingViewSettings;
+
+            this._isViewCreated = true;
+            this._pendingViewSettings = null;
+
+            if (pendingSettings != null)
+            {
+                pendingSettings(view);
+            }
+
+            return view;
+        }
+
+        /// <summary>
+        /// The inner view under its real type, created on first access. The `as` cast succeeds
+        /// because `CreateInnerButton` above always returns a `DropDownButtonView`.
+        /// </summary>
+        private Views.DropDownButtonView DropDownView
+        {
+            get
+            {
+                return this.InnerButton as Views.DropDownButtonView;
+            }
+        }
+
+        /// <summary>
+        /// Runs the write on the view if it exists, and otherwise holds it back until
+        /// `CreateInnerButton` replays it. The order is kept because the view's options may
+        /// influence one another.
+        /// </summary>
+        private void ApplyViewSetting(Action<Views.DropDownButtonView> setting)
+        {
+            if (this._isViewCreated)
+            {
+                setting(this.DropDownView);
+            }
+            else
+            {
+                this._pendingViewSettings += setting;
+            }
         }
 
         /// <summary>
@@ -65,19 +120,19 @@
         }
 
         /// <summary>
-        /// The `as` cast succeeds because `CreateInnerButton` above always returns a
-        /// `DropDownButtonView`.
+        /// Reading creates the view if needed, because only the view knows its defaults. Writing
+        /// does not create it. The Vista-style properties below work the same way.
         /// </summary>
         internal bool AsVistaComboDropDownStyleEffect
         {
             get
             {
-                return (this.InnerButton as Views.DropDownButtonView).AsVistaComboDropDownStyleEffect;
-            }
-
-            set
-            {
-                (this.InnerButton as Views.DropDownButtonView).AsVistaComboDropDownStyleEffect = value;
+                return this.DropDownView.AsVistaComboDropDownStyleEffect;
+            }
+
+            set
+            {
+                this.ApplyViewSetting(view => view.AsVistaComboDropDownStyleEffect = value);
             }
         }
 
@@ -85,12 +140,12 @@
         {
             get
             {
-                return (this.InnerButton as Views.DropDownButtonView).AsVistaComboDropDownStyleEffectWithBorder;
-            }
-
-            set
-            {
-                (this.InnerButton as Views.DropDownButtonView).AsVistaComboDropDownStyleEffectWithBorder = value;
+                return this.DropDownView.AsVistaComboDropDownStyleEffectWithBorder;
+            }
+
+            set
+            {
+                this.ApplyViewSetting(view => view.AsVistaComboDropDownStyleEffectWithBorder = value);
             }
         }
 
@@ -98,12 +153,12 @@
         {
             get
             {
-                return (this.InnerButton as Views.DropDownButtonView).AsVistaComboDropDownListStyleEffect;
-            }
-
-            set
-            {
-                (this.InnerButton as Views.DropDownButtonView).AsVistaComboDropDownListStyleEffect = value;
+                return this.DropDownView.AsVistaComboDropDownListStyleEffect;
+            }
+
+            set
+            {
+                this.ApplyViewSetting(view => view.AsVistaComboDropDownListStyleEffect = value);
             }
         }
 
@@ -111,12 +166,12 @@
         {
             get
             {
-                return (this.InnerButton as Views.DropDownButtonView).UseVistaVisualStyle;
-            }
-
-            set
-            {
-                (this.InnerButton as Views.DropDownButtonView).UseVistaVisualStyle = value;
+                return this.DropDownView.UseVistaVisualStyle;
+            }
+
+            set
+            {
+                this.ApplyViewSetting(view => view.UseVistaVisualStyle = value);
             }
         }
 
@@ -124,12 +179,12 @@
         {
             get
             {
-                return (this.InnerButton as Views.DropDownButtonView).KeepPressedState;
-            }
-
-            set
-            {
-                (this.InnerButton as Views.DropDownButtonView).KeepPressedState = value;
+                return this.DropDownView.KeepPressedState;
+            }
+
+            set
+            {
+                this.ApplyViewSetting(view => view.KeepPressedState = value);
             }
         }
 
@@ -139,7 +194,7 @@
         /// </summary>
         internal void DrawEffectAsState(CellTypeViews.Views.Controls.ButtonState state)
         {
-            (this.InnerButton as Views.DropDownButtonView).DrawEffectAsState(state);
+            this.DropDownView.DrawEffectAsState(state);
         }
 
         /// <summary>
